When reopening closed orders or auto-allocating assembly orders fails for an id, the stored error often does not give the reason. Save failures keep only the outermost message, a missing Closed status row shows up as a null reference, and too few pick-batch numbers go unnoticed until later lines get short slices. In auto-allocation, a rollback that fails also discards the original error and ends the batch. Each failed id should report its actual cause, a number shortage should stop allocation before any line is processed, and a failed rollback should be reported alongside the first error. Existing business messages must stay as they are.

Both batch operations answer with one result per order id, and ERROR_MSG is what the person running the batch gets to work with. The present catch blocks fill it with e.Message alone. That is fine for a BusinessException, whose text is written for the user, but poor for everything else. I want the text to carry the cause in each case where these lines lose it or never state it.

The most common loss is a wrapped exception. Entity Framework reports a failed save as a DbUpdateException whose own message only says that saving went wrong and points at the inner exception. Suppose the outer message is "saving failed" and the inner one is "duplicate key". Today ERROR_MSG becomes "saving failed", and the useful half is gone. With the new helper it becomes "saving failed -> duplicate key".

I considered taking just the innermost message through GetBaseException. That is shorter, but it throws away any context an outer exception adds, and the outer text is what appears today. Walking the chain from outside in keeps the current text at the front and only appends to it. Identical messages are written once, so a wrapper that repeats its inner text does not produce a stutter. An exception without an inner one gives exactly the string it gives now.

BusinessException gets its own branch. If one of them happens to wrap a technical exception, appending that detail would change a message meant for users, so the helper returns e.Message untouched. Existing business texts therefore reach the result exactly as before.

The second gap is in reopening a closed order. The Closed row is looked up with FirstOrDefault and then dereferenced straight away. For an order with no such row, closeStatus is null, the assignment to EXECUTE_B_DATE throws, and the result reads like "Object reference not set to an instance of an object". Nobody can act on that. A null check with a BusinessException says instead that the status record is missing. I leave the lookup where it is, so the failure happens at the same point as today, ahead of the writes to that row, and the catch block still resets the unit of work. Skipping the date clearing and carrying on would be the lenient alternative, but it would hide inconsistent data behind a success.

The third gap concerns pick-batch numbers. Each allocation path asks for pickCnt numbers and hands every BOM line its own slice with Skip and Take. Those two never complain about a short sequence. Take the case already described in the comment, 3 matches for line A and 2 for line B, so pickCnt is 5. If only 3 numbers come back, A gets its three and B gets an empty list. What happens to B after that depends on Allocate, which probably either fails on an index or writes pick lines without a number; I would want that checked, but neither outcome is good.

With the new check the same input stops right after the numbers are requested, with a message stating that 5 were needed and 3 were generated. No line has gone through the slicing loop by then. The condition is strictly actualCnt < needCnt, so an exact count passes and so does a surplus, which Take already ignores. When nothing matched, pickCnt is 0 and a null or empty sequence counts as 0, so an order with no matches does not start failing here. Both paths share one small method, which keeps the wording identical.

I prefer checking the total once to checking each slice inside the loop. A per-slice check would only notice the shortage when it reached B, after A had already been through Allocate and UpdateDetail. In the batch a rollback would undo that work, but the single check up front is simpler and does not depend on who opened the transaction.

The last gap is the clean-up in auto-allocation. The present catch block resets, rolls back and only then stores the message. If tran.Rollback() throws, for instance because the connection is gone, the assignment is never reached. The exception leaves the catch block, so the original error is lost and so are the results gathered for earlier ids. I store the text first and put the rollback in its own try. Say allocation fails with "deadlock" and the rollback with "connection closed": today the caller gets the rollback exception and no result list, whereas afterwards the id's result has "deadlock", followed by the rollback notice and "connection closed". The enclosing using still disposes the transaction, so moving on to the next id is reasonable.

I deliberately do not guard _unitofWork.Reset() in the same way. If the reset fails, changes tracked for the failed order may still be sitting in the context, and the next order's commit could write them. Letting that exception end the batch, as it does now, is the safer behaviour. In the reopening method I only store the text ahead of the reset so that both catch blocks read alike, and its summary comment has to follow that order.

The new texts go through R() like the existing ones in this class, and placeholders are filled with string.Format after the lookup so a translation can move them. Translations for the new keys probably have to be added separately; I expect an untranslated key to come back as it stands, which is worth confirming.

Tests should pin down the text for a plain exception, for a nested one and for a BusinessException with an inner exception. They should also cover number counts of 5 against 3, 5 against 5 and 0 against null, a closed order without its Closed row, and a failing rollback in the middle of a batch. In that last case the first error must lead the message and the following ids must still get their own results.

@@ -124,6 +124,8 @@
             // 组拣货批次号
             var pickNum = _unity.Resolve<NextNumGenService>().GenNextNumStr("ASSEMBLY_PICK_DETAIL", pickCnt, null, CommonMethod.GetCurrentWhConfig(_unity));
 
+            CheckPickNumCount(pickCnt, pickNum?.Count() ?? 0);
+
             // Each BOM line takes the next skuInvDicAll.Count numbers from pickNum. For example,
             // with 3 matches for line A and 2 for line B, pickCnt is 5, so A gets Skip(0).Take(3)
             // and B gets Skip(3).Take(2). This relies on re-enumerating skuAllocateDic with the
@@ -228,6 +230,8 @@
 
             // 组拣货批次号
             var pickNum = _unity.Resolve<NextNumGenService>().GenNextNumStr("ASSEMBLY_PICK_DETAIL", pickCnt, null, CommonMethod.GetCurrentWhConfig(_unity));
+
+            CheckPickNumCount(pickCnt, pickNum?.Count() ?? 0);
 
             // Same numbering scheme as the rule path: each line consumes skuInvDicAll.Count
             // numbers, starting where the previous line stopped.
@@ -359,8 +363,40 @@
         #endregion
 
         /// <summary>
+        /// Refuses to continue when fewer pick-batch numbers were generated than there are
+        /// inventory matches, because Skip/Take would silently hand the last lines short slices.
+        /// </summary>
+        private void CheckPickNumCount(int needCnt, int actualCnt)
+        {
+            if (actualCnt < needCnt)
+            {
+                throw new BusinessException(string.Format("拣货批次号生成数量不足,需要{0}个,实际生成{1}个,请检查!".R(), needCnt, actualCnt));
+            }
+        }
+
+        /// <summary>
+        /// Builds the ERROR_MSG text for a failed id. A BusinessException is already written for
+        /// the user and keeps its message; for any other exception the inner messages are
+        /// appended, because a wrapper such as DbUpdateException does not name the cause itself.
+        /// </summary>
+        private string GetBatchErrorText(Exception e)
+        {
+            if (e is BusinessException)
+                return e.Message;
+
+            var messages = new List<string>();
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrEmpty(current.Message) && !messages.Contains(current.Message))
+                    messages.Add(current.Message);
+            }
+
+            return string.Join(" -> ", messages);
+        }
+
+        /// <summary>
         /// Reopens orders one at a time, and each order is initialised and committed on its own. A
-        /// failure resets the unit of work, records the message and continues with the next id.
+        /// failure records the error text, resets the unit of work and continues with the next id.
         /// </summary>
         public List<SyncResult> CancelCloseOrder(List<string> assemblyIdList)
         {
@@ -386,6 +422,12 @@
                     // The Closed status row is kept, but its begin and end dates are cleared and
                     // saved in the same Commit as the status update.
                     var closeStatus = AssemblyStatusList.FirstOrDefault(p => p.STATUS == Enum.AssemblyOrderStatus.Closed);
+                    // Without a Closed row there is nothing to clear, so the order's data is
+                    // inconsistent and the reopening is refused.
+                    if (closeStatus == null)
+                    {
+                        throw new BusinessException("单据缺少关闭状态记录,无法取消关闭,请检查!".R());
+                    }
                     closeStatus.EXECUTE_B_DATE = null;
                     closeStatus.EXECUTE_E_DATE = null;
                     this.AutoFillModelData(closeStatus);
@@ -395,8 +437,8 @@
                 }
                 catch (Exception e)
                 {
+                    result.ERROR_MSG = GetBatchErrorText(e);
                     _unitofWork.Reset();
-                    result.ERROR_MSG = e.Message;
                 }
                 results.Add(result);
             }
@@ -426,11 +468,20 @@
                     }
                     catch (Exception e)
                     {
-                        // On failure, the unit of work is reset and the transaction rolled back
-                        // before the error text is stored; the loop then moves on to the next id.
+                        // The error text is stored before the unit of work is reset and the
+                        // transaction rolled back, so that a failing rollback cannot hide it.
+                        result.ERROR_MSG = GetBatchErrorText(e);
                         _unitofWork.Reset();
-                        tran.Rollback();
-                        result.ERROR_MSG = e.Message;
+                        try
+                        {
+                            tran.Rollback();
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            // The enclosing using still disposes the transaction, so the failure
+                            // is only reported and the loop moves on to the next id.
+                            result.ERROR_MSG += " -> " + "事务回滚失败:".R() + GetBatchErrorText(rollbackEx);
+                        }
                     }
                 }
                 results.Add(result);
